A walking person never stops. Once it reaches its target it stays in the walk state every frame, keeps turning toward a direction of zero length, and keeps its walk or run animation. It should stop on arrival and, optionally, return to idle.

While IsWalk is true, PersonWalk moves the transform toward targetPosition with MoveTowards, then rebuilds targetDir from the remaining offset and turns the person toward it. Nothing ever sets isWalk back to false. INIT only clears it at start, and the known caller only ever sets IsWalk to true before triggering Walk or Run. After MoveTowards lands on the target, targetDir becomes the zero vector. The person then keeps running RotateTowards and LookRotation on a degenerate direction every frame, which is probably where the facing flips or warnings come from. The animator also stays in its walk or run state while the person stands still.

The fix belongs inside PersonWalk, right after the move, because that is the only place that knows the remaining distance. The caller could poll the position and set IsWalk itself, but each caller would have to repeat that. The class already has PersonIdleAnim, so arrival can reuse it. I make two things configurable in the inspector, matching the existing [SerializeField] style. The first is an arrival distance, defaulting to 0.01. The second is a flag, on by default, that controls whether the Idle trigger fires. Some scenes may hide or rescale the person on arrival and not want the idle animation.

Take speed 3 at 60 fps, which gives a step of 0.05, and a person 0.03 from the target. Today MoveTowards puts it exactly on the target, targetDir is (0,0,0), and the rotation code keeps running with IsWalk still true on every later frame. With the new lines, targetDir.magnitude is 0, which is at most 0.01. IsWalk turns false, Idle is triggered once, and the method returns before touching the rotation. A person 2 units away behaves as before until it closes in.

Edge cases: if IsWalk is set while the person already stands at the target, the next Update stops it at once. Because the caller sets the Run or Walk trigger in the same frame, both triggers may briefly be pending, which the animator probably resolves toward Idle. The distance check uses the full 3D offset, which matches what MoveTowards closes. A test should check that IsWalk reads false after arrival and that rotation stays unchanged on the arrival frame.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     private float speed, step;
+
+    [SerializeField]
+    private float arriveDistance = 0.01f; // Remaining distance at which the person counts as arrived
+
+    [SerializeField]
+    private bool idleOnArrival = true; // Play the Idle animation once the target is reached
 
     private void Awake()
     {
@@ -83,6 +89,16 @@
             transform.position = Vector3.MoveTowards(transform.position, targetPosition.position, step);
 
             targetDir = targetPosition.position - transform.position;
+            if (targetDir.magnitude <= arriveDistance)
+            {
+                // Arrived: stop walking instead of turning toward a zero-length direction every frame.
+                IsWalk = false;
+                if (idleOnArrival == true)
+                {
+                    PersonIdleAnim();
+                }
+                return;
+            }
             newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0.0f);
             Debug.DrawRay(transform.position, newDir, Color.red);
             transform.rotation = Quaternion.LookRotation(newDir);
